Every operation on the telephony control reports failure only as a false return, and the reason has to be fetched separately with GetLastError straight afterwards, before another call replaces it. Each caller ends up writing its own check-and-fetch step, and a caller that waits or makes another call first gets the wrong text or none. I want an optional way to turn a false result into an exception that names the operation and carries the control's error text, read at the right moment. It must work with any implementation of the dispatch interface, and existing bool-returning calls must stay as they are.

Almost every call on the control returns a bool. The only explanation for a false is GetLastError at DispId 24, whose comment on the class member warns that it should be read right after the failing call because a later call may replace it. Nothing in the file helps a caller keep that ordering. The bool comes back as it is, and turning it into a message is left to whoever made the call. The program's example does this by hand: it passes the result and the control to a reporting routine, which calls GetLastError only when the result is false. That pattern is correct, but every caller has to rewrite it.

The obvious place for a helper would be a new member on RenmelorCTIXClass or on _DRenmelorCTIX, and neither works. The class is ComImport, and every method on it is extern and carries a DispId that must match one the control really exposes. A method with a body does not belong there, and a new DispId would name an operation the control does not have. Adding a member to _DRenmelorCTIX would also break every managed implementation of that interface. The program has at least one, a stand-in that implements _DRenmelorCTIX and IConnectionPointContainer directly, and it would stop compiling.

That leaves extension methods on _DRenmelorCTIX, kept in a separate static class in the same namespace. They apply to RenmelorCTIX, to RenmelorCTIXClass, and to the stand-in alike, and they add nothing to the COM surface. I call the method Check. It takes the control, the bool that a call has just returned, and a name for the operation. When the bool is false it throws a new RenmelorCTIXException, built from that name and from whatever GetLastError returns at that moment. When the bool is true it does nothing and never calls GetLastError.

The intended call shape is control.Check(control.HangUp(), "HangUp"). C# evaluates the arguments before Check runs, so HangUp completes first, then Check reads GetLastError, and no other control call can run in between on that thread. This is the timing the GetLastError comment asks for. I considered taking a delegate that runs the operation inside the helper. That adds an allocation and a lambda at every call site and gains nothing in ordering, because passing the result directly already gives the right timing.

The exception keeps the operation name and the raw error text as separate read-only properties, so a caller can log or branch on them without parsing the message. The message is the operation followed by " failed: " and the text. When GetLastError returns null or an empty string, which the marshaller can produce from a null BStr, the message is the operation followed by " failed" with no dangling colon. ControlError still holds exactly what came back, null included. I use explicit readonly fields behind get-only properties to match the plain style of the rest of the code.

Some examples. Suppose HangUp returns false and GetLastError then returns "no active call". Today the caller receives false and must remember to ask for the text. With the new helper, control.Check(control.HangUp(), "HangUp") throws RenmelorCTIXException with the message "HangUp failed: no active call" and ControlError set to "no active call". If GetLastError returns an empty string instead, the message is "HangUp failed" and ControlError is "". If Connect returns true, Check returns quietly and GetLastError is never called, so a successful path costs no extra dispatch round trip.

Nothing existing changes. Every extern member, DispId, attribute and signature stays the same, the stand-in keeps compiling, and the example's own reporting routine still works unchanged. Some comments do need to change. The file header should mention the helper. The GetLastError comment on the class should say that Check performs the read at the point it describes. The interface's GetLastError should note that Check relies on it, which is why the helper works for any implementation. AcceptService returns void and QueryFunction and GetStatus do not return success flags, so Check does not apply to them, and its comment only promises to handle bool results.

A test should use a fake _DRenmelorCTIX whose GetLastError returns a fixed string and counts how often it is called. With true, Check should not throw and the count should stay at zero. With false, it should throw RenmelorCTIXException with the given operation name, the exact ControlError, and the combined message. With an empty or null error text, the message should have no trailing colon.

@@ -5,7 +5,9 @@
  * the control through IDispatch by its DispId, with strings marshalled as BStr and most results
  * coming back as a bool. Because RenmelorCTIX names RenmelorCTIXClass in its CoClass attribute, C#
  * lets callers write new RenmelorCTIX() and get an instance of the class. The events on the class
- * come from _DRenmelorCTIXEvents_Event and keep no handler storage here.
+ * come from _DRenmelorCTIXEvents_Event and keep no handler storage here. Callers that prefer an
+ * exception to a false result can pass the result to the Check extension on _DRenmelorCTIX, which
+ * throws RenmelorCTIXException carrying the operation name and the control's GetLastError text.
  */
 namespace SolriRex
 {
@@ -141,7 +143,7 @@
         public virtual extern bool Intrude([MarshalAs(UnmanagedType.BStr)] string agentID);
         /// <summary>
         /// Text for the most recent failure; read it right after a call that returned false, since
-        /// a later call may replace it.
+        /// a later call may replace it. Check reads it at that point on the caller's behalf.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(24)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -311,6 +313,9 @@
         bool GetLeaveCauses(int buf, int bufbytelen, ref int count);
         [DispId(23), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool Intrude([MarshalAs(UnmanagedType.BStr)] string agentID);
+        /// <summary>
+        /// Check relies on this member alone, so it works for any implementation of this interface.
+        /// </summary>
         [DispId(24), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetLastError();
@@ -336,4 +341,47 @@
         [DispId(31), PreserveSig, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool RetrieveCall();
     }
+
+    /// <summary>
+    /// Thrown by Check when a control call reports failure; carries the name of the operation and
+    /// the text GetLastError returned right after it.
+    /// </summary>
+    public class RenmelorCTIXException : Exception
+    {
+        private readonly string operation;
+        private readonly string controlError;
+
+        public RenmelorCTIXException(string operation, string controlError)
+            : base(string.IsNullOrEmpty(controlError) ? operation + " failed" : operation + " failed: " + controlError)
+        {
+            this.operation = operation;
+            this.controlError = controlError;
+        }
+
+        public string Operation { get { return operation; } }
+
+        /// <summary>
+        /// The text GetLastError returned after the failing call, unchanged; may be null or empty.
+        /// </summary>
+        public string ControlError { get { return controlError; } }
+    }
+
+    /// <summary>
+    /// Turns the bool results of the control into exceptions for callers that prefer them.
+    /// </summary>
+    public static class RenmelorCTIXResults
+    {
+        /// <summary>
+        /// Pass a bool result straight in, as in control.Check(control.HangUp(), "HangUp"); the call
+        /// runs before Check, so GetLastError is read before any later call can replace it. Does
+        /// nothing, and does not call GetLastError, when result is true.
+        /// </summary>
+        public static void Check(this _DRenmelorCTIX control, bool result, string operation)
+        {
+            if (!result)
+            {
+                throw new RenmelorCTIXException(operation, control.GetLastError());
+            }
+        }
+    }
 }
